The sales order conversion tests exercise the delivery note, the load sheet, the purchase order and the gross weight through one scenario each. An error that only appears with other pending quantities, on a later load sheet, or when an accumulation or weight calculation is repeated would go unnoticed, and so would a delivery note conversion that alters the order it reads. Please extend the tests to cover different pending quantities, a second load of partly loaded lots, repeated accumulation and repeated weighing, and check that the order survives the delivery note conversion. Every existing check must stay.

These tests describe what DocumentosGenerator makes of a sales order, and the opening comment says that every test starts from the order built by Pedido() and supplies the pending quantities that decide what is carried over. That is a sound base, but each conversion is then judged by one scenario. In daily use an order is delivered in parts, loaded on several sheets and sent to purchasing more than once, so the second pass is where I expect mistakes to hide.

The delivery note test finishes with the copied lot and the renumbered VAT row. Everything it checks there belongs to the new document, and nothing looks back at the order. If the conversion wrote the pending 20 into the order line, or moved the lot instead of copying it, those closing assertions would still hold: the lot would be L1, it would point to the new line, and the VAT row would read AV, 30 and 3. So I add two checks on the source: parcial must still have 50 ordered, and its only lot must still point to parcial.Id.

For the pending quantities I want a theory rather than three near-identical facts, because only two numbers change. With 10 and 50 pending, lines 1, 2 and 3 are expected; with 4 and 50 the same three lines, but line 2 with 4; with 10 and 0 only lines 1 and 2. Each carried article line must have exactly its pending quantity and link to the Id of the order line it comes from. The last case matters because the line that drops out is the one with a lot, so I also count lots: one when that line is carried and none when it is not.

The quantities arrive as int, since attribute arguments cannot be decimal, and they convert implicitly when assigned to the rows. I compare against a decimal local so the assertion does not mix types. I leave out the case where both article lines have nothing pending. Whether a delivery note with only the text line is wanted is a decision about the product, and a test should not settle it by accident.

The load sheet test ends with a total of 39, made of 4, 20 and 15. It describes a sheet where A2 is still split over two lots. The next sheet is a different situation: a lot that has gone completely comes first and a partly loaded one follows. In the new case L1 has 30 of 30 loaded, L2 has 6 of 15 and L3 has 5 of 5, so 41 of the 50 are gone and 9 remain, all in L2. Together with 3 pending on A1, the sheet must have two lines and a total of 12.

Those figures are chosen so that likely errors give different answers. Ignoring what is already loaded would put 15 on L2 instead of 9, and taking the first lot for the whole remainder would name L1. I keep the line's pending quantity equal to the sum of its lots' remainders, because contradictory rows would be testing a precedence rule that nothing here establishes.

The purchase order test checks that A2 is numbered 2 after A1 and that both lines belong to PC 5. It accumulates only once, onto a document that holds the first line. That leaves a gap: a line that entered by accumulation also has to be recognised as already linked the next time. If accumulation failed to record that link properly, a second round would bring A2 in again as line 3, and the present assertions would never see it.

So the new theory accumulates the same two order lines twice, starting from a purchase order that holds either one or both of them. In both cases the result must be line 1 with A1 and line 2 with A2, nothing more. I compare only number and article there. Anular_restante for accumulated lines is already pinned by the existing assertion, and what it should be on a line copied as second is not something I need to claim for this purpose.

The weight test closes with a header of 15 coming from a single weighed line, so it cannot distinguish a sum from simply taking that one weight. It also calculates once, which means a header that added to its previous value would pass. With articles of 1.5 and 0.2 on quantities of 10 and 50, the lines weigh 15 and 10 and the header must be 25. Calculating twice must still give 25; an accumulating header would give 50. The text line has no article, so its weight must stay null.

I considered changing a quantity between the two calculations, which would also prove that line weights are refreshed. I prefer not to include it now: it probably works, but whether an existing line weight may be overwritten is a separate question, while not doubling a total is plainly right under any reading. The same caution makes me give new scenarios their own tests instead of stretching the old ones, so a failure names the behaviour that broke.

The new cases look up order lines by number many times, so I introduce a small private helper, LineaDe, that returns the line of an order with a given number. It uses Single, so a missing or duplicated line fails at once. I leave the existing lookups alone, as rewriting them would change nothing about what is tested. The opening comment also gains a sentence on the repeated and varied cases.

No production code is touched and every assertion already in place remains. The new expectations extend the rules that the tests already state, namely pending quantity, lot remainder, no repeated link and weight by quantity. They still have to be run against DocumentosGenerator, and if one fails, the generator's behaviour deserves a look before the expected value does.

@@ -4,6 +4,8 @@
  * the same order built by Pedido(). Each test then supplies the pending-quantity rows that the
  * generator is given to decide which lines and lots are carried over and with how much. Assertions
  * check the renumbering to the target series, the links back to the order and the totals.
+ * Further cases vary what is pending or repeat an operation, to check that only what is left is
+ * carried over, that nothing is counted twice and that the order itself is not altered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class PedidosConversionesTests
     {
+        // The order line with that number; fails if it is missing or repeated.
+        private static Ped_venta_lineas LineaDe(Ped_venta ped, int linea)
+        {
+            return ped.Ped_venta_lineas.Single(x => x.Linea == linea);
+        }
+
         private static Ped_venta Pedido()
         {
             // A random shipping address, so that the load sheet test can check that this exact
@@ -64,6 +72,35 @@
             var iva = alb.Alb_venta_ivas.Single();
             // The VAT row is renumbered to AV-30 but keeps its VAT code 3.
             Assert.Equal(("AV", 30L, (short)3), (iva.Serie, iva.Numero, iva.Codigo_iva));
+            // The order stays as it was: 50 ordered, and its lot still on its own line.
+            Assert.Equal(50m, parcial.Cantidad);
+            Assert.Equal(parcial.Id, parcial.Ped_venta_lineas_lotes.Single().fk_Id_linea);
+        }
+
+        [Theory]
+        [InlineData(10, 50, new short[] { 1, 2, 3 })]
+        [InlineData(4, 50, new short[] { 1, 2, 3 })]
+        [InlineData(10, 0, new short[] { 1, 2 })]
+        public void El_albaran_deja_fuera_solo_las_lineas_sin_pendiente(int pendienteSinLote, int pendienteConLote, short[] esperadas)
+        {
+            Ped_venta ped = Pedido();
+            var estados = new List<V_DocLinEstadosDto>
+            {
+                new V_DocLinEstadosDto { Id = LineaDe(ped, 2).Id, Cantidad_pendiente = pendienteSinLote },
+                new V_DocLinEstadosDto { Id = LineaDe(ped, 3).Id, Cantidad_pendiente = pendienteConLote },
+            };
+
+            Alb_venta alb = DocumentosGenerator.CopyPedidoVentaToAlbaranVenta(ped, "AV", 30, estados, null);
+
+            Assert.Equal(esperadas, alb.Alb_venta_lineas.Select(x => x.Linea).ToArray());
+            Assert.All(alb.Alb_venta_lineas.Where(x => x.Linea > 1), x =>
+            {
+                decimal pendiente = x.Linea == 2 ? pendienteSinLote : pendienteConLote;
+                Assert.Equal(pendiente, x.Cantidad);
+                Assert.Equal(LineaDe(ped, x.Linea).Id, x.Id_doc_asociado);
+            });
+            // The only lot belongs to line 3 and is carried over only with it.
+            Assert.Equal(pendienteConLote > 0 ? 1 : 0, alb.Alb_venta_lineas.SelectMany(x => x.Alb_venta_lineas_lotes).Count());
         }
 
         [Fact]
@@ -93,6 +130,30 @@
         }
 
         [Fact]
+        public void La_segunda_hoja_de_carga_lleva_solo_el_resto_de_cada_lote()
+        {
+            Ped_venta ped = Pedido();
+            var estados = new List<V_DocLinEstadosPedVentaDto>
+            {
+                new V_DocLinEstadosPedVentaDto { Id = LineaDe(ped, 2).Id, Cantidad_pendiente_cargar = 3m },
+                new V_DocLinEstadosPedVentaDto { Id = LineaDe(ped, 3).Id, Cantidad_pendiente_cargar = 9m },
+            };
+            // 41 of the 50 are already loaded; the 9 left are all in L2.
+            var lotes = new List<V_DocLinLotesEstadosPedVentaDto>
+            {
+                new V_DocLinLotesEstadosPedVentaDto { Serie = "PV", Numero = 8, Linea = 3, Lote = "L1", Almacen = "01", Cantidad = 30m, Cantidad_cargada = 30m },
+                new V_DocLinLotesEstadosPedVentaDto { Serie = "PV", Numero = 8, Linea = 3, Lote = "L2", Almacen = "02", Cantidad = 15m, Cantidad_cargada = 6m },
+                new V_DocLinLotesEstadosPedVentaDto { Serie = "PV", Numero = 8, Linea = 3, Lote = "L3", Almacen = "01", Cantidad = 5m, Cantidad_cargada = 5m },
+            };
+
+            Hoja_carga_cabecera hoja = DocumentosGenerator.CopyPedidoVentaToHojaCarga(ped, "HC", 3, estados, lotes);
+
+            Assert.Equal(new[] { ("A1", (string)null, 3m), ("A2", "L2", 9m) },
+                hoja.Hoja_carga_linea.OrderBy(x => x.Orden).Select(x => (x.Fk_articulo, x.Lote, x.Cantidad.Value)).ToArray());
+            Assert.Equal(12m, hoja.Cantidad_total);
+        }
+
+        [Fact]
         public void Acumular_en_el_pedido_de_compra_abierto_no_repite_lineas_ya_asociadas()
         {
             Ped_venta ped = Pedido();
@@ -108,6 +169,23 @@
             Assert.All(compra.Ped_compra_lineas, x => Assert.Equal(("PV", "PC", 5L), (x.Tipo_doc_asociado, x.Serie, x.Numero)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Volver_a_acumular_no_repite_las_lineas_ya_acumuladas(int yaCopiadas)
+        {
+            Ped_venta ped = Pedido();
+            List<Ped_venta_lineas> lineas = ped.Ped_venta_lineas.Where(x => x.Linea > 1).ToList();
+            Ped_compra compra = DocumentosGenerator.CopyPedidoVentaToPedidoCompra(ped, lineas.Take(yaCopiadas).ToList(), "PC", 5, null, 1);
+
+            // Both rounds offer the same two order lines.
+            DocumentosGenerator.AcumularLineasPedidoVentaEnPedidoCompra(ped, lineas, compra);
+            DocumentosGenerator.AcumularLineasPedidoVentaEnPedidoCompra(ped, lineas, compra);
+
+            Assert.Equal(new[] { ((short)1, "A1"), ((short)2, "A2") },
+                compra.Ped_compra_lineas.Select(x => (x.Linea, x.Fk_articulo)).ToArray());
+        }
+
         [Fact]
         public void El_peso_bruto_del_pedido_suma_los_de_las_lineas_con_articulo()
         {
@@ -122,5 +200,22 @@
             // The header sums only the line weights that were set: 15.
             Assert.Equal(15m, ped.Peso_bruto);
         }
+
+        [Fact]
+        public void Recalcular_el_peso_bruto_no_acumula_el_total_anterior()
+        {
+            Ped_venta ped = Pedido();
+            LineaDe(ped, 2).Articulo = new Articulo { Peso_bruto = 1.5m };
+            LineaDe(ped, 3).Articulo = new Articulo { Peso_bruto = 0.2m };
+
+            DocumentosGenerator.ActualizaPesosBrutosLineasYTotal(ped);
+            DocumentosGenerator.ActualizaPesosBrutosLineasYTotal(ped);
+
+            // 1.5 × 10 = 15 and 0.2 × 50 = 10; the text line has no article and no weight.
+            Assert.Null(LineaDe(ped, 1).Peso_bruto);
+            Assert.Equal(15m, LineaDe(ped, 2).Peso_bruto);
+            Assert.Equal(10m, LineaDe(ped, 3).Peso_bruto);
+            Assert.Equal(25m, ped.Peso_bruto);
+        }
     }
 }
